Saving or renaming a code project can destroy it. The project file is truncated before the new contents are written, so if serialization throws or the app is killed partway through, the file is left empty or half written. The next load quietly skips it, and the project vanishes from the list without any trace. A failed rename also leaves the new name in memory even though nothing was stored. Saves and renames should never damage the previous good copy. Loading should recover the last good version of a project whose file cannot be parsed.

Today both Rename and Save write straight onto the project path with File.Create, which truncates the file at once, and then run XmlSerializer.Serialize into that stream. The old contents are gone before a single byte of the new document exists. If the serializer throws part way, for example on a value it cannot write, or the process is stopped on a phone while saving, what remains on disk is an empty or cut-off XML document.

Load makes this worse. It reads every .xml file in the folder and swallows any exception from Deserialize with a bare continue, under the comment that the file is probably not valid xml. So a truncated project does not show up as broken. It simply disappears from the list the user picks from, and there is nothing left to recover it from. Rename adds one more wrinkle: it assigns xml.name before writing, so when the write fails the in-memory project already carries a name that was never stored.

The fix I want has two halves. Every write goes first to a temporary file beside the target. Only a fully written file takes the target's place, and the contents it replaces are kept as a backup. On the reading side, when a project file fails to parse, Load falls back on that backup instead of dropping the project.

For the write, I serialize into path plus ".tmp". I then read the temporary file back with the same serializer. This is cheap next to the scene walk in Save, and it guarantees that what I am about to install is something Load can actually parse. Since Load discards unparseable files without a word, a document that does not round-trip is as good as lost. If writing or checking the temporary file fails, I delete it and rethrow. The target is never touched, and callers see an exception just as they do today when File.Create or Serialize throws.

To install the temporary file I use File.Replace(temp, path, path + ".bak") when the target exists, and File.Move when it does not. There is another route: copy the old file to a backup, delete it, then move the new one in. That leaves a moment where the real path does not exist. A crash in that moment would hide the project from Load, which only lists *.xml. File.Replace swaps the file in one step and produces the backup as part of the same call, so that gap never opens. A brand-new path from PathForName has nothing to replace, so a plain move is right there.

The backup keeps exactly one previous version per project, and each successful save overwrites it. I do not delete it after a successful install. It is the only thing Load can fall back on if the main file is later damaged by something outside this class. One small .bak per project is a fair price for that. A leftover temporary file from a killed process is harmless: the next write truncates it through File.Create. Because the names end in ".xml.tmp" and ".xml.bak", the "*.xml" pattern in Load does not pick them up as projects.

Both writers share this logic, so I pull it into one private helper that takes the xml and the path, and both Rename and Save call it. The XmlSerializer construction that each of them repeats moves into the helper. A small helper deletes the temporary file and only logs with Debug.Log, as Load already does, if even that fails. That way a cleanup problem never masks the real exception being rethrown.

Rename also gets a try/catch around the write. If it throws, xml.name goes back to its old value before the exception continues, so the card showing the project does not display a name that is not on disk. The doc comment on Rename currently says that File.Create truncates the old contents. That stops being true, so I rewrite it to say that a failed write leaves both the name and the file as they were. The remark that the file name is kept, so path and name can differ, still holds.

On the reading side, the body of the loop in Load moves into a helper that parses a given source file and stamps the result with a given path. The helper returns null if the source is missing or does not parse. Load calls it on the project file first, and if that yields null, on file plus ".bak" while still passing the project file as the path. A project recovered this way reports the real path. The next save or rename from the workspace, which takes ProjectCode.current.path, then overwrites the damaged file with good contents, and the damaged copy becomes the new backup. The date comes from the file that was actually parsed. For a backup that is its own last write time, the moment that content was saved, which keeps the newest-first sort honest. If both files fail, the project is skipped as before. The sort and the final return stay unchanged.

I deliberately keep Load free of writes. It could copy a good backup back over the broken file, but listing projects should not change the disk. The recovery happens naturally the next time the user saves.

Here is an example. Say a project "Rover" lives at Rover.xml and a save throws halfway through serializing the motor setup. Today Rover.xml is left as a partial document. Load's Deserialize throws, the catch continues, and Rover is missing from the list. With the new lines, the partial output sits in Rover.xml.tmp and is deleted, and Rover.xml still holds the previous save. If Rover.xml were instead damaged after a good save, Load would parse Rover.xml.bak, return it with path set to Rover.xml and the backup's date, and the user would see the previous version.

A second example covers a first save of "robot" with no existing file. PathForName gives robot.xml. The helper writes robot.xml.tmp, reads it back, and moves it to robot.xml. No backup is made because nothing was replaced. Saving again to that path then leaves robot.xml with the new contents and robot.xml.bak with the first ones. Callers get the same ProjectCodeXml back as before. Comparisons that only look at the returned object, as the workspace tests do after saving to a copy path, see no difference. Saving to a path outside the projects folder, as the state machine test does, works the same way and just leaves its own .bak beside it.

The header comment at the top of the class describes Load as skipping any file that fails to parse. I update it to mention the temporary write, the .bak copy and the fallback, so it does not mislead the next reader.

Tests should pin down a few things. After two saves to the same path, both the file and its .bak parse, and the .bak holds the first save. A project file overwritten with garbage still loads from its backup, with the original path. A file where both copies are garbage is still skipped. No ".tmp" file survives a normal save. Finally, a rename that cannot write, for example because the path points into a missing directory, throws and leaves xml.name unchanged.

@@ -2,8 +2,10 @@
  * Saves, renames and lists code projects as XML files in the app's persistent data folder. Save
  * gathers the scene: active top-level states with their actions and nested substates, connected
  * transitions with their triggers, the motor rotations and reverse flag, and the start state's id.
- * Load reads each .xml file back, skips any that fail to parse, and returns them newest first. The
- * static current field carries the chosen project into the next scene.
+ * Every write goes through a temporary file and keeps the replaced contents as a .bak copy. Load
+ * reads each .xml file back, falls back on its .bak copy if it fails to parse, skips it if both
+ * fail, and returns them newest first. The static current field carries the chosen project into
+ * the next scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,9 @@
 public class ProjectCode {
   #region Constants
   public const string Folder = "/Projects/Code/";
+  // Suffixes added to a project path for the file being written and for the copy it replaces.
+  const string TempSuffix = ".tmp";
+  const string BackupSuffix = ".bak";
   #endregion
 
   #region Variables
@@ -24,14 +29,63 @@
 
   #region Methods
   /// <summary>
-  /// Rewrites the whole file at xml.path with the new name, and File.Create truncates the old
-  /// contents. The file name is kept, so the path and the name can differ afterwards.
+  /// Rewrites the whole file at xml.path with the new name. The file name is kept, so the path and
+  /// the name can differ afterwards. If the write fails, the old name is put back and the file on
+  /// disk is left as it was before the exception is passed on.
   /// </summary>
   public static void Rename(ProjectCodeXml xml, string name) {
+    string oldName = xml.name;
     xml.name = name;
-    using(FileStream fileStream = File.Create(xml.path)) {
-      XmlSerializer serializer = new XmlSerializer(typeof(ProjectCodeXml));
-      serializer.Serialize(fileStream, xml);
+    try {
+      Write(xml, xml.path);
+    }
+    catch(System.Exception) {
+      xml.name = oldName;
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Writes xml to path without ever leaving a half written project behind. The xml goes to a
+  /// temporary file next to path first and is read back to make sure Load can parse it. Only then
+  /// does it take the place of path, and the contents it replaces are kept as a backup that Load
+  /// falls back on if path itself cannot be parsed.
+  /// </summary>
+  static void Write(ProjectCodeXml xml, string path) {
+    string tempPath = path + TempSuffix;
+    XmlSerializer serializer = new XmlSerializer(typeof(ProjectCodeXml));
+    try {
+      using(FileStream fileStream = File.Create(tempPath)) {
+        serializer.Serialize(fileStream, xml);
+      }
+      using(FileStream fileStream = File.OpenRead(tempPath)) {
+        serializer.Deserialize(fileStream);
+      }
+    }
+    catch(System.Exception) {
+      DeleteQuietly(tempPath);
+      throw;
+    }
+
+    if(File.Exists(path)) {
+      // Swaps the files in one step, so path never goes missing, and keeps the old contents.
+      File.Replace(tempPath, path, path + BackupSuffix);
+    }
+    else {
+      File.Move(tempPath, path);
+    }
+  }
+
+  /// <summary>
+  /// Deletes a leftover temporary file. A failure here is only logged so it never hides the
+  /// exception that made the cleanup necessary.
+  /// </summary>
+  static void DeleteQuietly(string path) {
+    try {
+      File.Delete(path);
+    }
+    catch(System.Exception e) {
+      Debug.Log("Could not delete " + path + ": " + e.Message);
     }
   }
 
@@ -100,10 +154,7 @@
     }
     xml.motorSetup.reverse = motorSetup.reverse;
 
-    using(FileStream file = File.Create(path)) {
-      XmlSerializer serializer = new XmlSerializer(typeof(ProjectCodeXml));
-      serializer.Serialize(file, xml);
-    }
+    Write(xml, path);
     return xml;
   }
 
@@ -163,19 +214,14 @@
     }
 
     foreach(string file in files) {
-      try {
-        using(FileStream stream = File.Open(file, FileMode.Open)) {
-          XmlSerializer serializer = new XmlSerializer(typeof(ProjectCodeXml));
-          ProjectCodeXml xml = (ProjectCodeXml)serializer.Deserialize(stream);
-          xml.path = file;
-          // Path and date are XmlIgnore, so they are refilled from the file after parsing.
-          xml.date = File.GetLastWriteTime(file);
-          xmlList.Add(xml);
-        }
-      }
-      catch(System.Exception) {
-        // File probably not valid xml
-        continue;
+      ProjectCodeXml xml = Read(file, file);
+      if(xml == null) {
+        // The project file is damaged, so fall back on the copy kept by the last save. It keeps
+        // the project's own path so the next save writes over the damaged file.
+        xml = Read(file + BackupSuffix, file);
+      }
+      if(xml != null) {
+        xmlList.Add(xml);
       }
     }
     xmlList.Sort(delegate(ProjectCodeXml x, ProjectCodeXml y) {
@@ -185,5 +231,28 @@
 
     return xmlList;
   }
+
+  /// <summary>
+  /// Parses the project stored at source and gives it path. Returns null if source is missing or
+  /// is not valid xml.
+  /// </summary>
+  static ProjectCodeXml Read(string source, string path) {
+    if(!File.Exists(source)) return null;
+    try {
+      using(FileStream stream = File.Open(source, FileMode.Open)) {
+        XmlSerializer serializer = new XmlSerializer(typeof(ProjectCodeXml));
+        ProjectCodeXml xml = (ProjectCodeXml)serializer.Deserialize(stream);
+        xml.path = path;
+        // Path and date are XmlIgnore, so they are refilled after parsing. The date is that of the
+        // file actually read, which for a backup is when that content was saved.
+        xml.date = File.GetLastWriteTime(source);
+        return xml;
+      }
+    }
+    catch(System.Exception) {
+      // File probably not valid xml
+      return null;
+    }
+  }
   #endregion
 }
